The offset provider check and its repair disagree about providers whose parent is about to be deleted. Repair deliberately leaves such a provider without a block link, yet Check still fails it for lacking one. Repair mode can therefore never clear that finding, and a plain check reports a defect nobody intends to fix. Check should accept a provider without a link when its parent is marked as removed, by the same rule Repair uses. A provider that has no parent, or whose parent has no name, should count as not marked: Check still fails it, and Repair links it.

Check looks for a linked block through three relations and returns true when one of them yields an object or when the declaration reports IsLibraryBlockOrIDB. Everything else is a failure. Repair then works from a different condition: it reads the name of the provider's parent and adds the VersionElementToBlock link only if that name does not start with "removed ". The comment there gives the reason, which is that a provider about to be deleted should not be linked.

The cause of the mismatch is that only Repair knows this exception. Take a provider with no links, a declaration that is not a library block or IDB, and a parent named "removed FB1". Today Check returns false and Repair adds nothing, so a second Check returns false again. CheckAndRepairSnapshot passes the same provider and declaration to both methods and acts on a false result from Check, so such a provider probably shows up as a finding on every run.

I could resolve the disagreement in the other direction and let Repair add the link regardless of the name. That would contradict the stated intention in Repair, and a fresh link from a block to an element awaiting deletion could get in the way of that deletion. I could also let the caller filter these providers out beforehand, but then the naming rule would live in two classes. The exception belongs in Check, and both methods should ask one private helper, IsAboutToBeDeleted, so that they cannot drift apart again.

In Check I keep the existing condition first and consult the helper only when it fails. A provider that passes today therefore still passes without its parent or name being read. With the parent "removed FB1", the new Check returns true and Repair still adds no link. With a parent named "FB1" and no links, Check returns false as before, and Repair adds the link to the source block for an instance DB or to the declaration's own core object otherwise.

Reading the parent inside Check needs some care, because until now Check never touches it. Repair passes the parent straight to GetName and calls StartsWith on the result, so a null name throws there, and a null parent probably fails as well. If I moved those lines unchanged, a plain check could throw where it now returns false. The helper therefore answers false for a missing parent or a missing name. The consequence for Repair is that such a provider now gets its link, which fits the rule that only a marked parent prevents linking.

I leave the prefix comparison itself alone. It stays case-sensitive, so a parent named "Removed x" is not treated as marked: Check fails its unlinked provider and Repair links it. Ignoring case might seem friendlier, but it would exempt blocks that merely have a similar name, and nothing in this code suggests that the marker is ever written differently. The prefix moves into a named constant, and the remark about case moves next to the comparison with its wording adjusted to cover both methods.

The accepted cost is that an element that is marked as removed but never actually deleted no longer surfaces through this check. I think that is right, since this check is about missing block links, and a leftover marked element is a different defect that a link would not cure. The class comment also has to change, because it lists what Check accepts and says without exception that Repair links the provider.

Tests should pin down the agreement between the two methods. For an unlinked provider under "removed FB1", Check returns true and Repair never calls AddLink. Under "FB1" and under "Removed x", Check returns false and Repair adds exactly one VersionElementToBlock link. Two further cases cover a null parent and a null name, where Check returns false without throwing and Repair links. One last case should confirm that a linked provider passes without GetName being called.

@@ -2,7 +2,8 @@
  * Checks that a snapshot's offset provider is linked to some block and, in repair mode, adds the
  * missing link. Check tries VersionElementToBlock, then UsedByBlock, then the first
  * UsedByLibraryBlocks entry, and accepts the provider if any of them yields an object. It also
- * accepts any declaration that reports IsLibraryBlockOrIDB. Repair links the provider to the IDB's
+ * accepts any declaration that reports IsLibraryBlockOrIDB, and any provider whose parent is about
+ * to be deleted, because Repair adds no link there. Repair links every other provider to the IDB's
  * source block or to the block itself.
  */
 using System;
@@ -14,6 +15,9 @@
 {
    internal class SubCheckOffsetProviderLinks : ISubCheckOffsetProviderLinks
    {
+      // Marks the name of a parent that is about to be deleted.
+      private const string RemovedNamePrefix = "removed ";
+
       private readonly ICoreObjectExtensionWrapper m_CoreObjectExtensionWrapper;
 
       public SubCheckOffsetProviderLinks(ICoreObjectExtensionWrapper coreObjectExtensionWrapper)
@@ -36,7 +40,14 @@
                      providingOffsets.GetLinkedObject(InterfaceVersionRootData.UsedByBlock) ??
                      providingOffsets.GetFirstLinkedObject(InterfaceVersionRootData.UsedByLibraryBlocks);
 
-         return block != null || decl.IsLibraryBlockOrIDB;
+         if (block != null || decl.IsLibraryBlockOrIDB)
+         {
+            return true;
+         }
+
+         // Repair adds no link to a provider whose parent is about to be deleted, so the missing
+         // link is expected there and must not be reported.
+         return IsAboutToBeDeleted(providingOffsets);
       }
 
       public void Repair(ICoreObject providingOffsets, IDeclaration decl)
@@ -53,16 +64,28 @@
          // Instance DBs link to their source block; all other blocks link to their own core
          // object.
          var blockCoreObject = decl.IsInstanceDB ? decl.SourceBlockOfIDB : decl.CoreObject;
-         var parent = providingOffsets.GetParent();
-         // The name comes from the provider's parent. StartsWith here is case-sensitive, so a name
-         // such as "Removed x" would still get the link.
-         var name = m_CoreObjectExtensionWrapper.GetName(parent);
 
          // Do not link versionElementToBlock if it is about to be deleted
-         if (!name.StartsWith("removed "))
+         if (!IsAboutToBeDeleted(providingOffsets))
          {
             providingOffsets.AddLink(InterfaceVersionRootData.VersionElementToBlock, blockCoreObject);
          }
       }
+
+      // Shared by Check and Repair, so that Check never reports a link that Repair refuses to add.
+      private bool IsAboutToBeDeleted(ICoreObject providingOffsets)
+      {
+         // The mark is on the name of the provider's parent. Without a parent there is no mark.
+         var parent = providingOffsets.GetParent();
+         if (parent == null)
+         {
+            return false;
+         }
+
+         // StartsWith here is case-sensitive, so a parent named "Removed x" does not count as
+         // about to be deleted.
+         var name = m_CoreObjectExtensionWrapper.GetName(parent);
+         return name != null && name.StartsWith(RemovedNamePrefix);
+      }
    }
 }
